The background sender repeats itself in ways that make it risky to change. The two catch clauses for retryable socket failures, IOException and WebException, are identical copies. Each closes the connection with reconnect allowed, queues a shutdown event carrying the close code, and clears that code. Their comments have already drifted apart. Inside the send loop, each request's protocol code is also fetched and compared against the login code in several separate spots. I want one shared retry-close path and one lookup per request. Behaviour, events and send order must stay exactly as they are.

The sender thread has two catch clauses for failures it treats as retryable: IOException and WebException. Their bodies are the same. Each checks that connection.clientComplete is not -1. If so, it calls connection.Close(true) and offers a GSocketEvent of type CLOSE_CAUSE_SHUTDOWN with connection.closeCode to receiveQueue, then resets closeCode to 0. Only the comments differ. The IOException copy explains that Close(true) leaves state 0 for the reconnect branch, and the WebException copy does not. This is the classic setup for one branch being fixed and the other forgotten. So the shared body should live in one private method that both catch clauses call.

I am keeping two catch clauses rather than merging them with an exception filter. A filter would need a newer language version than this Unity code may target. Catching Exception and testing its type would mix these cases with the final catch. That final catch is deliberately different: it calls Close(false) with no state check, sets closeCode to 0 and logs the stack trace. Its comment says state -1 stops the reconnect branch from firing. It must stay separate, so I leave it untouched.

The helper keeps the exact order of the current bodies. The guard on clientComplete != -1 comes first, then Close(true), then the Offer with the current closeCode, then the reset. That order matters because the event must carry closeCode before it is cleared. The comment about Close(true) setting state 0 moves into the helper. It now refers to the reconnect branch in Run rather than "above", since the helper sits below Run and the old wording would become false.

The second duplication is inside the drain loop. request.GetProtocolCode() is called up to four times per request: for the ping check, the first login check, the log line, and the second login check before the break. The two login checks must agree for the batching to make sense. The first sets clientComplete to 3, and the second ends the batch after the login has been written and added to history. I fetch the code once into a local and compute a single isLogin flag. Both login sites and the ping check then read from those. I use var for the local because I only know the code is compared with connection.pingCode and concatenated into a string. This way its type is not restated.

Nothing about the write batching changes. The stop test still adds flushBytes.Length to curWriteIndex, and curWriteIndex already includes the packet, so it still counts that packet twice. Two 200-byte packets still give 400, then 600, and the batch still ends after the second packet. Changing that would change what goes on the wire per flush, which is not what this work is for. The comment describing it stays accurate.

Two examples show the result. Say the loop polls a login request, then something else. Today the first login comparison sets clientComplete to 3, the packet is written and added to history, and the second comparison breaks. With the new lines, isLogin is true once, and the same three effects happen in the same order. Now take an IOException thrown by bw.Write while clientComplete is 2 and closeCode is 5. Today the catch closes with true, offers CLOSE_CAUSE_SHUTDOWN with 5 and sets closeCode to 0. With the helper the same happens. If clientComplete was already -1, both versions do nothing. A WebException behaves identically to the IOException case in both versions.

Callers are unaffected. The constructor and StopThread keep their signatures, and the helper is private. GSocketConnection still constructs the sender with itself, and GConnection still calls sender.StopThread(). The unused extendWriteBuf stays where it is. It might look dead, but removing it is outside this work.

A test should force the writer to throw IOException, then WebException, with a known closeCode. It should assert that exactly one CLOSE_CAUSE_SHUTDOWN event arrives carrying that code and that closeCode ends at 0. It should also assert that no event arrives when clientComplete is already -1. A second test should queue a login request followed by others. It should assert that only the login is flushed in that batch, that clientComplete becomes 3 and that the login lands in history.

@@ -46,13 +46,15 @@
 							int curWriteIndex = 0;
 							while ((!stop) && (request = connection.sendQueue.Poll()) != null)
 							{
-								if(request.GetProtocolCode() == connection.pingCode)
+								var protocolCode = request.GetProtocolCode();
+								bool isLogin = protocolCode == connection.loginCode;
+								if(protocolCode == connection.pingCode)
 								{
 									// Stamps the ping with the current time just before it is
 									// encoded.
 									request.setParam(0,GConnection.GetTimeStamp());
 								}
-								if (request.GetProtocolCode() == connection.loginCode)
+								if (isLogin)
 								{
 									// After the login request goes out, nothing else is sent until
 									// a response moves state 3 back to 2; the break below ends the
@@ -60,7 +62,7 @@
 									connection.clientComplete = 3;
 								}
 								byte[] flushBytes = GSocketRequest.Flush(request, connection.encrypt);
-                                UnityEngine.Debug.Log("发送:" + request.GetProtocolCode() +",, "+request.GetSerialUpload());
+                                UnityEngine.Debug.Log("发送:" + protocolCode +",, "+request.GetSerialUpload());
 								
 								bw.Write(flushBytes, 0, flushBytes.Length);
 								flag = true;
@@ -72,7 +74,7 @@
 								stop = (flushBytes.Length + curWriteIndex >= WRITE_BUF_SIZE);
 								// The receiver's resend loop reads this history after a reconnect.
 								connection.addHistory(request);
-								if (request.GetProtocolCode() == connection.loginCode)
+								if (isLogin)
 								{
 									break;
 								}
@@ -101,24 +103,10 @@
 					}
 				} catch (IOException)
 				{
-					if (connection.clientComplete != -1)
-					{
-						// Close(true) sets state 0, which the reconnect branch above picks up once
-						// data is queued.
-						connection.Close(true);
-						//自动重连，如果connectionFailCount已经到了最大，不会再规定出去的
-						this.connection.receiveQueue.Offer(new GSocketEvent(GSocketEventType.CLOSE_CAUSE_SHUTDOWN, connection.closeCode));
-						connection.closeCode = 0;
-					}
+					CloseForRetry();
 				} catch (WebException )
 				{
-					if (connection.clientComplete != -1)
-					{
-						connection.Close(true);
-                        // 自动重连，如果connectionFailCount已经到了最大，不会再规定出去的
-						this.connection.receiveQueue.Offer(new GSocketEvent(GSocketEventType.CLOSE_CAUSE_SHUTDOWN, connection.closeCode));
-						connection.closeCode = 0;
-                    }
+					CloseForRetry();
 				}
 				catch (Exception e)
 				{//服务器协议解包等原因出现异常，这时候重连几次也会这样。
@@ -131,6 +119,21 @@
 				}
 
 				Thread.Sleep(16);
+			}
+		}
+
+		// Shared handling for retryable socket failures. Does nothing once the connection has
+		// been closed for good (state -1).
+		private void CloseForRetry()
+		{
+			if (connection.clientComplete != -1)
+			{
+				// Close(true) sets state 0, which the reconnect branch in Run picks up once
+				// data is queued.
+				connection.Close(true);
+				//自动重连，如果connectionFailCount已经到了最大，不会再规定出去的
+				this.connection.receiveQueue.Offer(new GSocketEvent(GSocketEventType.CLOSE_CAUSE_SHUTDOWN, connection.closeCode));
+				connection.closeCode = 0;
 			}
 		}
 
